The four CfopNaoRelacionado authorization attributes inherit `ErrorMessage` and `ResourceType` from the framework, but setting them has no effect. A refused update, insert, delete or query always carries whatever text the central validation returns, so a screen cannot explain the refusal in its own words.

Please make a configured `ErrorMessage`, literal or looked up through `ResourceType`, the text of the refusal, both for declared attributes and for direct `Authorize` calls. A `{0}` in it should show the refused permission, such as Alterar. Who is allowed must not change, and without an `ErrorMessage` the result must stay as it is.

Each of the four attributes ends its check in the same way. If a domain service is found and reports `IsSecure`, the answer is `AuthorizationResult.Allowed`. Otherwise the answer is exactly what `BeltaroAutorization.ValidateAuthorization` returns for the operation type, the resource string and the headers. The header comment says so too: the result is returned unchanged.

That last step is where the gap sits. `AuthorizationAttribute` in the framework offers `ErrorMessage` and `ResourceType` so that whoever declares an attribute can choose the refusal text. The base class only stores those values and offers `FormatErrorMessage` to turn them into text; it is up to the `IsAuthorized` override to build a result from them. These overrides never consult either property, so someone can write an `ErrorMessage` on one of these attributes, have it compile, and see no difference at all.

Take the update attribute declared with `ErrorMessage = "Sem permissão para {0}."`, and suppose the central validation refuses with the text "Acesso negado". Under the present lines the caller gets a result whose message is "Acesso negado", and the configured sentence is lost. Under the new lines the refusal reads "Sem permissão para Alterar.", because the name of the refused permission fills the placeholder. If the validation allows the same request, both versions hand back the allowed result.

The second example is the ordinary one, an attribute with no `ErrorMessage`. A refusal with "Acesso negado" comes back today as that very result object, and it still does afterwards, because the new method returns its argument untouched when the property is null or empty. This matters because the domain service creates these attributes with no settings and calls `Authorize(this)` on them in several places, and the query attribute is also declared with empty parentheses. None of those uses should notice anything.

I put the step after the validation and not before it. The decision belongs to `ValidateAuthorization`, and the text is only a matter of presentation once the decision is known. So a small private method, `ApplyErrorMessage`, receives the finished result. It compares it with `AuthorizationResult.Allowed` first and returns it at once if they match. Only a refusal can reach the line that builds a new `AuthorizationResult`, and what it builds is again a refusal, just with different words. The early return for `IsSecure` stays outside this path, since there is no message to replace there.

For the text itself I use `FormatErrorMessage` and not my own `string.Format` over `ErrorMessage`. The framework method already knows that when `ResourceType` is set, `ErrorMessage` is the name of a resource property and not the sentence itself. Formatting the property directly would show the resource name to the user in that case. Using the inherited method makes both ways of configuring the text work, with the same rules as other framework attributes.

The placeholder needs a value, and there are two candidates: the operation name in the `AuthorizationContext`, or the permission being checked. The context is absent when the check is started through the public `Authorize` method, which passes null for both arguments. Relying on it would need a fallback and would give two different sentences for one attribute, depending on how the check was started. The permission is known in both cases, and it is the thing actually refused, so I pass `AuthorizationType.Alterar.ToString()` and its counterparts. `AuthorizationType` is probably an enum, in which case this yields the bare member name; that is worth confirming with the test on the placeholder.

A message without `{0}` works as well, because formatting simply ignores the unused argument. A message that contains literal braces must double them, as with any .NET format string; otherwise formatting fails when a refusal occurs. I don't want to soften that, since it is how the framework's own message property behaves. Setting only `ResourceType` and leaving `ErrorMessage` empty continues to have no effect, because there is no resource name to look up, and the validation's own result is the sensible answer.

Since `FormatErrorMessage` is protected, a separate static helper could not call it. A common base class could hold the method once, but it would change the ancestry of four public attributes for the sake of a few lines, and the natural next step would be to move the whole check there. That is a restructuring with its own risks, and it deserves its own decision. The four classes already repeat the check in full, so I keep each one self-contained and give each its own copy, differing only in the permission it names.

Direct callers need no new parameter. Both properties are public and settable, so code that runs the check by hand can write them in an object initializer before calling `Authorize`. That call goes through the same `IsAuthorized` and therefore through the same last step, which means the signature and its optional argument can stay as they are. The only visible consequence for someone who does configure a message is that the text of the central validation is replaced, not appended; mixing the two would make the configured sentence unpredictable.

Two comments need attention. The header says the validation's result is returned unchanged, which is no longer true when a message is configured, so it has to describe the replacement and say that the decision itself is unaffected. The summary on the update attribute explains the flow for all four classes, which makes it the natural place to tell a reader what `ErrorMessage`, `ResourceType` and the placeholder do. The statement that the classes differ only in the type still holds, as long as it covers the new method too.

A test should pin down, for each of the four attributes, that a refusal with a configured message carries that message with the right permission name: Alterar, Incluir, Deletar or Ler. Copying a method four times makes a wrong name the likeliest slip. It should also check that a refusal without a message keeps the validation's text, that an allowed result stays allowed even with a message set, and that a message found through `ResourceType` shows the resource's text. Running the first case both with a context and through `Authorize` would confirm that the two routes give the same sentence.

@@ -4,8 +4,10 @@
  * MonitorRecebimentoNFDomainService. It takes it from the AuthorizationContext when the framework
  * supplies one, or from the field that Authorize fills. If that service is found and reports
  * IsSecure, access is allowed at once. Otherwise the operation type, the fixed resource string and
- * request headers go to BeltaroAutorization.ValidateAuthorization, whose result is returned
- * unchanged. The IPrincipal argument plays no part in the decision.
+ * request headers go to BeltaroAutorization.ValidateAuthorization, which makes the decision. Its
+ * result is returned unchanged, unless it is a refusal and the attribute has an ErrorMessage: then
+ * the refusal carries that message instead of the one from ValidateAuthorization. The IPrincipal
+ * argument plays no part in the decision.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -16,7 +18,10 @@
 {
     /// <summary>
     /// Checks updates with AuthorizationType.Alterar. The three classes below repeat this flow word
-    /// for word and differ only in the type passed.
+    /// for word and differ only in the type used.
+    /// Set ErrorMessage (or ErrorMessage together with ResourceType, for a text kept in resources)
+    /// to choose the text of a refusal. A {0} in the text is replaced by the name of the refused
+    /// permission. Literal braces must be doubled, as in any format string.
     /// </summary>
     public class CfopNaoRelacionadoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -38,7 +43,21 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Alterar, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorRecebimentoNF#Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                return ApplyErrorMessage(BeltaroAutorization.ValidateAuthorization(AuthorizationType.Alterar, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorRecebimentoNF#Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+        }
+
+        /// <summary>
+        /// Gives a refusal the text configured on the attribute. An allowed result, or any result
+        /// when no ErrorMessage is set, is returned as it came.
+        /// </summary>
+        private AuthorizationResult ApplyErrorMessage(AuthorizationResult result)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+
+            // FormatErrorMessage also resolves ResourceType. The permission name is used for {0}
+            // because it is known with and without an AuthorizationContext.
+            return new AuthorizationResult(FormatErrorMessage(AuthorizationType.Alterar.ToString()));
         }
 
         /// <summary>
@@ -69,7 +88,19 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Incluir, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorRecebimentoNF#Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                return ApplyErrorMessage(BeltaroAutorization.ValidateAuthorization(AuthorizationType.Incluir, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorRecebimentoNF#Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+        }
+
+        /// <summary>
+        /// Gives a refusal the text configured on the attribute, with Incluir as the permission
+        /// name. Other results are returned as they came.
+        /// </summary>
+        private AuthorizationResult ApplyErrorMessage(AuthorizationResult result)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+
+            return new AuthorizationResult(FormatErrorMessage(AuthorizationType.Incluir.ToString()));
         }
 
         public AuthorizationResult Authorize(MonitorRecebimentoNFDomainService domainService = null)
@@ -94,7 +125,19 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Deletar, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorRecebimentoNF#Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                return ApplyErrorMessage(BeltaroAutorization.ValidateAuthorization(AuthorizationType.Deletar, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorRecebimentoNF#Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+        }
+
+        /// <summary>
+        /// Gives a refusal the text configured on the attribute, with Deletar as the permission
+        /// name. Other results are returned as they came.
+        /// </summary>
+        private AuthorizationResult ApplyErrorMessage(AuthorizationResult result)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+
+            return new AuthorizationResult(FormatErrorMessage(AuthorizationType.Deletar.ToString()));
         }
 
         public AuthorizationResult Authorize(MonitorRecebimentoNFDomainService domainService = null)
@@ -118,7 +161,19 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             else
-                return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Ler, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorRecebimentoNF#Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+                return ApplyErrorMessage(BeltaroAutorization.ValidateAuthorization(AuthorizationType.Ler, "Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.MonitorRecebimentoNF#Beltaro.Adm.NF.BV.MonitorRecebimentoNF.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+        }
+
+        /// <summary>
+        /// Gives a refusal the text configured on the attribute, with Ler as the permission name.
+        /// Other results are returned as they came.
+        /// </summary>
+        private AuthorizationResult ApplyErrorMessage(AuthorizationResult result)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+                return result;
+
+            return new AuthorizationResult(FormatErrorMessage(AuthorizationType.Ler.ToString()));
         }
 
         public AuthorizationResult Authorize(MonitorRecebimentoNFDomainService domainService = null)
